Removing an event handler only works when it is exactly the delegate that was subscribed. If a caller subscribes two handlers combined into one delegate and later removes just one of them, nothing happens: no error is raised, and the engine keeps calling the handler the caller believes is gone. Ordinary .NET events take that one handler out and keep the other. The report and section events should do the same. The handlers that remain must stay connected without interruption, and removing a delegate exactly as it was subscribed must work as it does today.

The add accessors give each subscription its own sink and store the whole delegate they receive in it. A `+=` with a delegate that combines two handlers therefore produces one sink holding both. Removal goes through `Unadvise`, which looks for a sink whose stored delegate equals the one passed in. Delegate equality compares entire invocation lists, so a combined delegate never equals one of its members, `Find` returns null and the method falls through without a word.

Take `NoData` with handlers `a` and `b`. After `NoData += a + b` there is one sink holding the list a, b. With the present lines, `NoData -= a` compares a with a + b, finds no match and leaves both handlers live. Under the new lines the same call finds no exact match either, but then takes `a` out of the stored delegate, so the sink holds only `b`. A following `NoData -= b` is an exact match, which clears the sink and disconnects it as usual.

One alternative is to split a combined delegate when it is added and advise one sink per member. Removal would then need no new search for a single member, but a subscription that takes one connection today would take several. A connection point may limit how many it accepts, and a failure halfway through would leave some members connected. Removing the full combination would also have to be split. Keeping one sink per subscription and shrinking its delegate leaves the add side alone.

The existing exact search stays first and keeps choosing the first match, so a delegate removed just as it was subscribed follows the same path: clear, drop from the list, unadvise by cookie. Only when that search fails does a second pass, `RemovePart`, walk the sinks. It goes from the newest to the oldest because ordinary event removal also takes the last occurrence. For each sink it asks `Delegate.Remove` for what is left, and it stops at the first sink where the result differs from what was held. That sink keeps its connection and its cookie, so the remaining handlers miss no event.

A few inputs deserve a check. A null handler matches nothing in the first search, and `Delegate.Remove` returns its source unchanged for null, so nothing happens then either. A report sink created for another event has nothing in the field being examined; removing from null yields null, which equals what was held, so it is skipped. The remainder can never be null in the second pass, because that would need an exact match, which has already been handled. A sink with no handlers therefore never stays connected this way.

The callback that could only clear a field now has to store a remainder as well. It becomes an `Action<TSink, Delegate>`, and each remove accessor casts the value back to its own handler type. The cast is safe because the stored delegate and the removed one both come through the same typed event. All five accessors need this, and the summaries on the class and on `Unadvise` have to describe when a sink is really disconnected.

I am deliberately leaving the reverse case alone. If `a` and `b` are subscribed separately, removing `a + b` still does nothing, since no single sink holds that sequence. Matching across sinks would mean treating separate connections as one list, which is a larger change in behaviour. Callers that remove a single handler they added on its own, as the example program does with `BeforeFormatPage`, see no difference.

A test should subscribe a + b, remove `a`, fire the event and expect only `b` to run, with the connection count still at one. It should then remove `b` and expect the count to be zero. Removing the middle handler of three should leave the outer two in order, and removing a handler that was never subscribed should change nothing. Running the first case on both a report event and the section's `Format` covers both providers.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Connects one sink per handler to the connection point of <typeparamref name="TSource"/> that
-	/// the COM object holds, and disconnects it when the handler is removed.
+	/// the COM object holds, and disconnects it when no part of that handler is left. A combined
+	/// delegate counts as one handler here and shares one sink.
 	/// </summary>
 	internal abstract class ConnectionPointEventProvider<TSource, TSink> where TSink : class
 	{
@@ -112,18 +113,42 @@
 		}
 
 		/// <summary>
-		/// Clears the handler of the first sink that holds <paramref name="handler"/> and unadvises
-		/// that sink; does nothing when no sink holds it.
-		/// </summary>
-		protected void Unadvise(Func<TSink, Delegate> handlerOf, Action<TSink> clear, Delegate handler)
+		/// Clears the handler of the first sink that holds exactly <paramref name="handler"/> and
+		/// unadvises that sink. When no sink does, takes the handler out of a combined delegate that
+		/// contains it; does nothing when there is none.
+		/// </summary>
+		protected void Unadvise(Func<TSink, Delegate> handlerOf, Action<TSink, Delegate> assign, Delegate handler)
 		{
 			TSink sink = this.m_aEventSinkHelpers.Find(s => handler != null && handler.Equals(handlerOf(s)));
 			if (sink != null)
 			{
-				clear(sink);
+				assign(sink, null);
 				this.m_aEventSinkHelpers.Remove(sink);
 				this.m_ConnectionPoint.Unadvise(this.Cookie(sink));
 			}
+			else
+			{
+				this.RemovePart(handlerOf, assign, handler);
+			}
+		}
+
+		/// <summary>
+		/// Takes <paramref name="handler"/> out of the newest combined delegate that contains it. The
+		/// sink stays advised for the handlers that remain.
+		/// </summary>
+		private void RemovePart(Func<TSink, Delegate> handlerOf, Action<TSink, Delegate> assign, Delegate handler)
+		{
+			for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+			{
+				TSink sink = this.m_aEventSinkHelpers[i];
+				Delegate held = handlerOf(sink);
+				Delegate rest = Delegate.Remove(held, handler);
+				if (rest != held)
+				{
+					assign(sink, rest);
+					return;
+				}
+			}
 		}
 	}
 
@@ -138,25 +163,25 @@
 		public event IReportEvent_FieldMappingEventHandler FieldMapping
 		{
 			add { this.Advise(new IReportEvent_SinkHelper()).m_FieldMappingDelegate = value; }
-			remove { this.Unadvise(s => s.m_FieldMappingDelegate, s => s.m_FieldMappingDelegate = null, value); }
+			remove { this.Unadvise(s => s.m_FieldMappingDelegate, (s, d) => s.m_FieldMappingDelegate = (IReportEvent_FieldMappingEventHandler)d, value); }
 		}
 
 		public event IReportEvent_AfterFormatPageEventHandler AfterFormatPage
 		{
 			add { this.Advise(new IReportEvent_SinkHelper()).m_AfterFormatPageDelegate = value; }
-			remove { this.Unadvise(s => s.m_AfterFormatPageDelegate, s => s.m_AfterFormatPageDelegate = null, value); }
+			remove { this.Unadvise(s => s.m_AfterFormatPageDelegate, (s, d) => s.m_AfterFormatPageDelegate = (IReportEvent_AfterFormatPageEventHandler)d, value); }
 		}
 
 		public event IReportEvent_BeforeFormatPageEventHandler BeforeFormatPage
 		{
 			add { this.Advise(new IReportEvent_SinkHelper()).m_BeforeFormatPageDelegate = value; }
-			remove { this.Unadvise(s => s.m_BeforeFormatPageDelegate, s => s.m_BeforeFormatPageDelegate = null, value); }
+			remove { this.Unadvise(s => s.m_BeforeFormatPageDelegate, (s, d) => s.m_BeforeFormatPageDelegate = (IReportEvent_BeforeFormatPageEventHandler)d, value); }
 		}
 
 		public event IReportEvent_NoDataEventHandler NoData
 		{
 			add { this.Advise(new IReportEvent_SinkHelper()).m_NoDataDelegate = value; }
-			remove { this.Unadvise(s => s.m_NoDataDelegate, s => s.m_NoDataDelegate = null, value); }
+			remove { this.Unadvise(s => s.m_NoDataDelegate, (s, d) => s.m_NoDataDelegate = (IReportEvent_NoDataEventHandler)d, value); }
 		}
 	}
 
@@ -171,7 +196,7 @@
 		public event ISectionEvent_FormatEventHandler Format
 		{
 			add { this.Advise(new ISectionEvent_SinkHelper()).m_FormatDelegate = value; }
-			remove { this.Unadvise(s => s.m_FormatDelegate, s => s.m_FormatDelegate = null, value); }
+			remove { this.Unadvise(s => s.m_FormatDelegate, (s, d) => s.m_FormatDelegate = (ISectionEvent_FormatEventHandler)d, value); }
 		}
 	}
 
